Deleting the active annotation session hands activation to a neighbouring session, but that neighbour is not prepared as one the user picks would be. It can end up active while read-only, or while still flagged as new, in which case the next session view model drops it from the list. The session that takes over after a delete should be as editable and as lasting as one activated by hand.

DeleteSession handles the active session by looking up its index and writing the next entry, or the previous one, straight into _layoutPanel.ActiveSession. The header comment describes what activation is supposed to mean in this class: a read-only session is swapped for an editable clone linked by ParentSession, and any activated session loses its IsNew flag. The direct assignments do neither, so a session that becomes active through a delete is in a different state from one that becomes active through ActivateSession, which the sessions view also calls.

The IsNew half does the most damage. Take a list holding A, editable and active, followed by N, the new-session entry. Deleting A today makes N active with IsNew still true and leaves the list as just N. The header says construction removes every session flagged IsNew, and view models are built in more than one place in the program, so the next one removes N and adds a different fresh entry. ActiveSession then probably still points at N, which the list no longer holds, and anything drawn in it is probably lost with it. With the neighbour properly activated, N has IsNew false after the delete and stays in the list.

The read-only half shows with R, a read-only session, at index 0 and A active at index 1. Deleting A today sets ActiveSession to R itself. Going through ActivateSession, the list becomes R followed by an editable clone whose ParentSession is R's Id, and the clone is active. I prefer calling ActivateSession to clearing IsNew beside each assignment, because that would repeat half of the rule and still leave the read-only case wrong. Skipping unsuitable neighbours is another option, but it changes which session takes over and has no answer when the only neighbour is read-only or new.

The choice of neighbour stays exactly as it is: next if there is one, otherwise previous, otherwise return with nothing removed and no audit. The index is read before activation, and a clone is appended while the deleted session is still in the list, so the lookup is not disturbed and the later Sessions.Remove(s) still takes out the session that was asked for. Two consequences are noticeable. Deleting beside a read-only session leaves the list the same length, since a clone arrives as the old session goes. And when the new-session entry takes over, it becomes an ordinary session, just as it does when the user picks it. Both follow from what activation already means here, so I accept them, and the comments should say so.

Tests should pin down the A and N case, including building a second view model afterwards and checking that N is still listed and active. They should also cover the read-only neighbour on either side, checking that the clone is active and R remains, and the lone active session, which must still be left alone. Deleting a session that is not active should leave ActiveSession untouched.

@@ -3,8 +3,9 @@
  * flagged IsNew and adds one fresh new session for the panel's user, so the list starts with
  * exactly one new-session entry. Activating a read-only session swaps in an editable clone linked
  * by ParentSession, and activating any session clears its IsNew flag. Deleting the active session
- * first moves activation to a neighbour, and each removal is written to the audit. StartupBehavior
- * reads and writes the scene's annotation settings.
+ * first activates a neighbour under the same rules, so the list can gain a clone as it loses the
+ * deleted session. Each removal is written to the audit. StartupBehavior reads and writes the
+ * scene's annotation settings.
  */
 using System;
 using System.ComponentModel;
@@ -163,25 +164,31 @@
 
         public void DeleteSession(Session s)
         {
-            // When the active session is deleted, the next session becomes active, or the previous
+            // When the active session is deleted, the next session is activated, or the previous
             // one if it was last. Example: with three sessions, deleting the active one at index 2
             // activates index 1. If it is the only session, the method returns without removing it
             // or writing an audit.
             if (s == _layoutPanel.ActiveSession)
             {
+                Session neighbour;
                 int index = _layoutPanel.Sessions.IndexOf(s);
                 if (index + 1 < _layoutPanel.Sessions.Count)
                 {
-                    _layoutPanel.ActiveSession = _layoutPanel.Sessions[index + 1];
+                    neighbour = _layoutPanel.Sessions[index + 1];
                 }
                 else if (index > 0)
                 {
-                    _layoutPanel.ActiveSession = _layoutPanel.Sessions[index - 1];
+                    neighbour = _layoutPanel.Sessions[index - 1];
                 }
                 else
                 {
                     return;
                 }
+
+                // ActivateSession swaps a read-only neighbour for an editable clone and clears
+                // IsNew, so the session that takes over can be changed and is not dropped from
+                // the list when the next view model is built.
+                ActivateSession(neighbour);
             }
             _layoutPanel.Sessions.Remove(s);
 
